The config file's language is chosen only from the current UI culture. Under the Mono runtime that Unity games use, that culture often comes back as the invariant culture whatever the player's system language is. This happens especially on Linux and Steam Deck setups, where the language lives in locale variables such as LANG=zh_CN.UTF-8. Those Chinese-speaking players get English section names, keys and descriptions. When the UI culture names no language, detection should keep looking at the other places the system language is recorded. Players whose setup already reports a real culture should see no change.

DetectLanguage sets a single static flag, `_chinese`, by comparing CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "zh". Section, Key and Desc read that flag on every call. The comment above the comparison says plainly that the invariant culture, whose code is "iv", falls into the English branch. That is the weakness. The invariant culture is not a statement that the player wants English. It means the runtime could not find out what the player wants. Unity's Mono runtime reports exactly that in many environments, most often on Linux, where the language is carried by the POSIX locale variables rather than a Windows UI language. So a player whose desktop runs in Simplified Chinese can get an English config file.

What I want is a chain of sources in which the invariant culture counts as "unknown" rather than "English". The first source that names a real language decides. The current UI culture stays first, so every setup that works today keeps its answer. After it I ask CultureInfo.CurrentCulture, which sometimes carries the regional setting when the UI culture is empty. Then I ask CultureInfo.InstalledUICulture, which reflects the operating system install. Last I read the locale variables LC_ALL, LC_MESSAGES and LANG, in that precedence order. That order is how POSIX itself resolves message language: LC_ALL overrides everything, then the message category, then the general default. Only when all of these are silent does the result fall back to English, which keeps today's default.

I considered calling into Unity's own system language API instead. This file uses only the base class library, though, and pulling a game engine type into a small localization table for one fallback would tie it to the engine. CultureInfo and Environment are already standard and cover the same ground. I also considered a user-facing override setting. That would have to live in the config file itself, whose names depend on the language that is not yet decided, so it is circular here. Detection that works on its own is the better fix.

The new shape is one small helper that turns a CultureInfo into a two-letter code or null. It returns null when the culture equals CultureInfo.InvariantCulture or its code is "iv" or empty. A second helper parses the locale variables. DetectLanguage strings the sources together with the null-coalescing operator and compares the final code with "zh", so zh-CN, zh-TW and zh-Hant all still count as Chinese. The variable parser reads everything before the first '_', '-', '.' or '@', lowercased. The first variable that is set wins even if it says "C" or "POSIX". That matches POSIX semantics, where LC_ALL=C really does mean "no localisation", and those two values give null. Environment lives in System, so the file needs `using System;`.

Two examples. A player on Linux has CurrentUICulture, CurrentCulture and InstalledUICulture all invariant and LANG=zh_CN.UTF-8. Today the UI code is "iv", the comparison is false, and Section("通用") returns "General". With the new chain the three cultures each give null, LANG yields "zh", `_chinese` becomes true, and Section("通用") returns "通用". A Windows player with an en-US UI culture gets "en" from the first source, the chain stops there, and they see English exactly as today. A player with zh-TW also stops at the first source with "zh", as today.

There are edge cases to get right. A culture that is invariant for the UI but German for CurrentCulture now resolves to "de". That is not "zh", so the answer is still English, but the chain stops there rather than reading LANG. This is correct, because a real culture outranks an environment variable. A variable of just "zh", with no region or encoding, has no separator, so the whole value is taken and gives "zh". A variable set to an empty string is treated as unset, and the next one is asked. LANG=C.UTF-8 parses to "c", which gives null, so the result is English.

Comments have to follow. The file header says DetectLanguage sets one static flag. That stays true, but it should now say where the language comes from. The doc comment on `_chinese` should say that it also stays false when no source names a language. The comment inside DetectLanguage that files the invariant culture under English becomes false and has to describe the new treatment.

Nothing the callers rely on moves. DetectLanguage keeps its signature and is still called once before binding. Section, Key and Desc are untouched, and the English tables are untouched, so no stored key name changes for a player whose language was already detected correctly.

A test should pin down the pure parts. The culture helper returns null for CultureInfo.InvariantCulture and "zh" for zh-TW. The variable parser maps "zh_CN.UTF-8" to "zh", "C" and "POSIX" to null, and "en_US@euro" to "en". With LC_ALL set, LANG is never consulted.

@@ -1,9 +1,13 @@
 /*
  * Serves the config file's section names, keys and descriptions in English, or the Chinese text
- * passed in when the player's UI language is Chinese. DetectLanguage sets one static flag, and
+ * passed in when the player's UI language is Chinese. DetectLanguage sets one static flag from the
+ * first source that names a language: UI culture, current culture, installed UI culture, then the
+ * POSIX locale variables; the invariant culture names none. Section, Key and Desc read that flag,
+ * and
  * Section, Key and Desc read that flag on every call. Each lookup falls back to the Chinese
  * argument when no English entry exists, so unmapped sections or keys keep their Chinese names.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,6 +19,7 @@
     internal static class ConfigLocalization {
         /// <summary>
         /// Starts as false, so Section, Key and Desc give English until DetectLanguage has run.
+        /// It also stays false when no source DetectLanguage asks names any language.
         /// Calling DetectLanguage after settings are bound does not rename anything that was bound
         /// earlier.
         /// </summary>
@@ -55,12 +60,47 @@
                     + "Default false (off)."),
             };
 
-        /// <summary>Reads the player's language from the current UI culture.</summary>
+        /// <summary>
+        /// Reads the player's language. The current UI culture decides when it names a language;
+        /// when it is the invariant culture, the current culture, then the installed UI culture,
+        /// then the POSIX locale variables are asked in turn.
+        /// </summary>
         public static void DetectLanguage() {
             // Every culture whose two-letter code is "zh" counts as Chinese, for example both
-            // zh-CN and zh-TW. Every other culture gets English, including the invariant culture,
-            // whose code is "iv".
-            _chinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+            // zh-CN and zh-TW. The invariant culture, whose code is "iv", names no language, so
+            // the next source is asked instead of taking it as English.
+            string language = LanguageOf(CultureInfo.CurrentUICulture)
+                ?? LanguageOf(CultureInfo.CurrentCulture)
+                ?? LanguageOf(CultureInfo.InstalledUICulture)
+                ?? LanguageOfLocaleVariables();
+            // When nothing names a language at all, the result is English.
+            _chinese = language == "zh";
+        }
+
+        /// <summary>The culture's two-letter language code, or null for the invariant culture.</summary>
+        private static string LanguageOf(CultureInfo culture) {
+            if (culture.Equals(CultureInfo.InvariantCulture)) {
+                return null;
+            }
+            string code = culture.TwoLetterISOLanguageName;
+            return string.IsNullOrEmpty(code) || code == "iv" ? null : code;
+        }
+
+        /// <summary>
+        /// The language named by LC_ALL, LC_MESSAGES or LANG, the first of them that is set, as in
+        /// "zh_CN.UTF-8" → "zh". "C" and "POSIX" name no language and give null.
+        /// </summary>
+        private static string LanguageOfLocaleVariables() {
+            foreach (string name in new[] { "LC_ALL", "LC_MESSAGES", "LANG" }) {
+                string value = Environment.GetEnvironmentVariable(name);
+                if (string.IsNullOrEmpty(value)) {
+                    continue;
+                }
+                int end = value.IndexOfAny(new[] { '_', '-', '.', '@' });
+                string code = (end < 0 ? value : value.Substring(0, end)).ToLowerInvariant();
+                return code == "c" || code == "posix" ? null : code;
+            }
+            return null;
         }
 
         /// <summary>The section name in the player's language.</summary>
